The scene controller's asynchronous members and its no-op rule's load do no work, yet the tasks they return can only finish once a scheduler has run something. If that scheduler has one thread, or the caller blocks its own thread on the result, an operation that does nothing can stall or never finish. Calling any of these members must be safe from any thread or scheduler, including when the caller waits synchronously: the returned task should already be finished when the call returns, with nothing queued. Signatures and the lack of side effects must stay the same.

Every task-returning member here exists to satisfy an override and has nothing to do. Even so, each one calls Task.Factory.StartNew with an empty delegate, and all but ConnectAsync and ResolveAsync then await it. The result is a member with no effect whose completion still depends on two outside things: a scheduler that runs the empty delegate, and a context that runs the continuation after the await.

The first dependency is easy to overlook. StartNew without a scheduler argument uses TaskScheduler.Current, not the default pool. Called from ordinary code, that is the thread pool and the delegate runs promptly. Called from inside a task that runs on some other scheduler, the empty delegate goes to that scheduler and waits its turn behind whatever is already there.

The second dependency comes from the plain await. It captures the current SynchronizationContext, or the current scheduler if there is no context, and resumes there. On a user interface thread, the async member therefore needs that same thread to be free before its own task can complete. A caller that blocks the thread while waiting on the task holds the very thing the task needs.

Take ActivateAsync(true) called on a thread with a single-threaded context, followed by Wait() on the result. Under the present lines the delegate runs on the pool, the continuation is posted back to the blocked thread, and the wait never ends. If the delegate happens to finish before the await looks at it, the member runs straight through and the wait succeeds, so the failure is intermittent as well. Under the new lines the returned task has IsCompleted equal to true before Wait() is reached, and Wait() returns at once.

A second input shows the scheduler side. Suppose a task on a one-thread scheduler calls SaveAsync() and waits on it. Today the empty delegate is queued to that same scheduler, whose only thread sits in the wait, so neither the delegate nor the continuation gets to run. With the change nothing is queued, SaveAsync() hands back a task whose Status is RanToCompletion, and the outer task carries on.

The fix I want is for each member to return a finished task. Task.FromResult(0) does that: it yields a Task<int>, which converts implicitly to the Task that the signatures declare, and it has been in the framework as long as async and await have. Task.CompletedTask reads a little better, but it arrived in a later framework version and I have not checked which one the project targets, so I prefer the call that this file's existing use of async already implies.

I considered ConfigureAwait(false) on the existing awaits. It would remove the need for the captured context, but the empty delegate would still go to TaskScheduler.Current, so the one-thread scheduler case would still hang. Switching to Task.Run would pin the delegate to the pool, but the await would still capture the context, and even the two combined would spend a pool thread on nothing. Both treat the symptoms of scheduling work that does not exist.

Once there is nothing to await, the async modifier should go too. Keeping it without an await would draw a compiler warning and build a state machine for an empty body. The modifier is not part of a method's signature, so the overrides still match their base declarations and callers compile as before. Async also turns thrown exceptions into faulted tasks, but the new bodies have nothing in them that is expected to throw, so that difference has no practical effect here.

ConnectAsync and ResolveAsync are slightly different because they return the started task directly. They have no continuation to strand, yet they still depend on the current scheduler getting round to the delegate, so leaving them alone would leave the same gap in a narrower form. I include them so that the guarantee holds for every asynchronous member. The same goes for LoadAsync on NoOpStateHandler, which is a separate class but follows the identical pattern.

One effect is visible to callers. Awaiting one of these members usually yields today and resumes later; afterwards an await on a finished task continues synchronously. Code that leaned on the incidental yield, for example to let a screen repaint between steps, would no longer get it. I think that is the right trade, since a member that does nothing makes no promise to yield, but whether the base LayoutHost relies on a pause between lifecycle steps still has to be checked. The inputs remain unread, so ActivateAsync treats true and false alike and ProcessItemAsync still ignores its item.

Two comments become false and need attention. The header says the overrides await an empty delegate and finish on a later continuation, so it should say instead that the tasks are already complete and that no work is queued. The remark in ConnectAsync about returning the started task rather than awaiting it describes a task that is no longer started; I replace it with the reason a finished task matters. The note in ActivateAsync that the animated flag is not read remains accurate and stays.

A test should install a TaskScheduler that records what is queued and never executes it, call the members from a task context that uses it, and assert that each returned task is completed and that nothing was recorded. The public members, ActivateAsync, ProcessItemAsync and the rule's LoadAsync, can be called directly; the protected ones need a small test subclass. A second case should set a SynchronizationContext that drops its posts and check that the result of ActivateAsync(false) is complete on return. Asserting completion immediately after the call is better than waiting with a timeout, because the present code can sometimes win the race and pass a timed check.

@@ -1,8 +1,8 @@
 /*
  * Provides a scene host whose constructor installs a NoOpStateHandler as its Rules, resolves a
  * ContainerService from the session and attaches itself to it. Every lifecycle, input and item
- * override either does nothing or awaits an empty delegate started with Task.Factory.StartNew.
- * Those async members therefore finish on a later continuation without changing any state.
+ * override either does nothing or returns a task that has already completed. Those members queue
+ * no work, so a caller may wait on them from any thread or scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,9 @@
 
         }
 
-        public override async Task LoadAsync(ChangeBatch<ListItem> changes, bool refresh)
+        public override Task LoadAsync(ChangeBatch<ListItem> changes, bool refresh)
         {
-
-            await Task.Factory.StartNew(
-               () =>
-               {
-
-               });
-
+            return Task.FromResult(0);
         }
 	}
 
@@ -60,16 +54,10 @@
             Container.Attach (this);
 		}
 
-		public override async Task ActivateAsync (bool animated)
+		public override Task ActivateAsync (bool animated)
 		{
-
             // The animated flag is not read.
-            await Task.Factory.StartNew(
-                () =>
-                {
-
-                });
-
+            return Task.FromResult(0);
 		}
 
 		public override void Deactivate ()
@@ -95,9 +83,8 @@
 
 		protected override Task ConnectAsync ()
 		{
-			// The started task is returned directly instead of being awaited.
-			return Task.Factory.StartNew (() => {
-			});
+			// Already completed, so a caller that blocks on it never depends on a scheduler.
+			return Task.FromResult (0);
 		}
 
         /// <summary>
@@ -105,10 +92,7 @@
         /// </summary>
         protected override Task ResolveAsync(ExecutionNode node, List<ExecutionNode> nodes)
         {
-            return Task.Factory.StartNew(() =>
-            {
-
-            });
+            return Task.FromResult(0);
         }
 
 
@@ -116,54 +100,29 @@
         {
         }
 
-        protected override async Task SaveAsync()
+        protected override Task SaveAsync()
         {
-
-            await Task.Factory.StartNew(
-               () =>
-               {
-
-               });
+            return Task.FromResult(0);
         }
 
-		protected override async Task LoadAsync ()
+		protected override Task LoadAsync ()
 		{
-            await Task.Factory.StartNew(
-               () =>
-               {
-
-               });
+            return Task.FromResult(0);
 		}
 
-		protected override async Task UnloadAsync ()
+		protected override Task UnloadAsync ()
 		{
-            await Task.Factory.StartNew(
-               () =>
-               {
-
-               });
+            return Task.FromResult(0);
 		}
 
-		protected override async Task StartAsync ()
+		protected override Task StartAsync ()
 		{
-
-            await Task.Factory.StartNew(
-               () =>
-               {
-
-               });
-
+            return Task.FromResult(0);
 		}
 
-		protected override async Task StopAsync ()
+		protected override Task StopAsync ()
 		{
-
-            await Task.Factory.StartNew(
-               () =>
-               {
-
-               });
-
+            return Task.FromResult(0);
 		}
 
 		protected override void OnShow()
@@ -184,15 +143,9 @@
         /// <summary>
         /// The item is not read.
         /// </summary>
-        public override async Task ProcessItemAsync(LabelItem item)
+        public override Task ProcessItemAsync(LabelItem item)
         {
-
-            await Task.Factory.StartNew(
-               () =>
-               {
-
-               });
-
+            return Task.FromResult(0);
         }
 
         public override void BindItem(NumericValue item)
